Route selection for the helicopter flybys is awkward to read. The picker hands back the route endpoints through two out parameters and also returns a bool. That bool does not mean success or failure: false means "this is a fixed route, so flatten its height". The caller then has to patch the y values itself. The three floor diagonals are picked through a long if/else chain that assigns both endpoints in every branch. I want the picker to return finished endpoints, already at flight height, so the caller just takes them. Every route must keep exactly the positions it gets today.

At present `StartPass` calls `PickRoute(out currentStart, out currentEnd)` and negates the result. When it gets false, it overwrites `currentStart.y` and `currentEnd.y` with `altitude`. `PickRoute` returns true only from the floor-bounds branch, where the endpoints already sit at the floor centre plus `altitude`. It returns false from the fixed-route branch and from the `startPoint`/`endPoint` fallback, and both of those hand back whatever heights the data holds. The bool is therefore not a try-pattern success flag. It is an instruction to the caller, and the comments on both sides exist to explain that. Someone reading `if (!PickRoute(...))` would reasonably assume it handles a failure, not a flattening step.

The out-parameter idiom also forces the floor branch into an if/else-if/else chain. Each of its three arms assigns `routeStart` and `routeEnd` separately, so six assignment statements are spread over fifteen lines for what is really a lookup from `routeIndex` to a pair of points.

I want `PickRoute` to return a `(Vector3 start, Vector3 end)` tuple that is already at flight height on every path. The caller then shrinks to one deconstruction, `(currentStart, currentEnd) = PickRoute();`. That works directly on the two fields. The floor branch becomes a switch expression over `routeIndex`, with one arm per diagonal and `_` for index 2, the way the old `else` covered it. The two fixed-height paths pass each endpoint through a small helper, `AtAltitude`, which copies the vector, sets y to `altitude` and returns it. The flattening then lives in one place, next to the data it applies to, instead of being spread between the picker and its caller.

I considered keeping the bool and only renaming things so it reads better, for example returning true for "needs flattening". That keeps the out parameters and the caller-side patch-up, which is the actual awkwardness. I also considered moving the three floor diagonals into a static table of scale factors. But the offsets are built from `along`, `across` and `altitude`, which are computed per call. A table would either need those multiplied in afterwards or would hide the geometry. The switch expression keeps each diagonal readable right next to where `along` and `across` are computed.

Behaviour has to stay the same, so I checked the paths against the old ones. In the floor branch, `routeIndex` still advances with `(routeIndex + 1) % 3` before the switch. The arm values are the same vectors, and the y stays at `center.y + altitude` because nothing flattens it. Take floor extents of 50 in x and z, padding 120 and default altitude 34. Then `along` is max(220, 170) = 220 and `across` is max(160, 170) = 170. Route 0 goes from center + (-220, 34, 110.5) to center + (220, 34, -110.5) under both the old and new lines, which matches the existing comment.

On the fixed path, one program setup turns off `useFloorBoundsForRoutes` and sets `altitude` to 50. Under the current lines the first pass selects route 0 (because `routeIndex` starts at -1), gets (-330, 34, 260) and (340, 34, -240) back with a false, and `StartPass` rewrites both y values to 50. Under the new lines `AtAltitude` produces (-330, 50, 260) and (340, 50, -240) before they leave `PickRoute`. The endpoints are identical, so `routeVector`, the distance check and `passDuration` are identical too.

The fallback with no usable route pairs still leaves `routeIndex` untouched. It still uses `startPoint` and `endPoint`, and now flattens them inside the picker rather than outside. With defaults, that gives (-320, 34, 220) and (320, 34, 220) when altitude is 34, as before. Mismatched array lengths still use the shorter one, because `availableRoutes` is unchanged.

There are a few edge cases. `AtAltitude` takes its argument by value, so it never writes into `routeStarts`, `routeEnds`, `startPoint` or `endPoint`. That matches the old behaviour, where only the private copies in `currentStart` and `currentEnd` were changed. Since `routeIndex % 3` only yields 0, 1 or 2, the discard arm covers exactly the case the old `else` did. The zero-length route check in `StartPass` comes after the call and is unaffected. A route whose flattened endpoints lie under one unit apart is still skipped. `PickRoute` is private, so no other code depends on its signature.

The comments have to follow the code. The caller's comment about flattening now describes what `PickRoute` returns. The "Returning true keeps y…" remark and the "return false, so StartPass sets y" remark would both become false, so they are rewritten to say the floor routes keep floor centre plus altitude and the fixed routes are flattened in place. The long comment on the floor diagonals stays true as written.

A test should pin the height. With `useFloorBoundsForRoutes` false and `altitude` at 50, the formation root right after a pass starts should sit at y = 50, since the sine hump is zero at t = 0. Successive passes should walk through the fixed routes in order. With floor routes enabled, the start y should be the floor centre's y plus `altitude`, not `altitude` alone.

@@ -129,13 +129,9 @@
             return;
         }
 
-        // Fixed route endpoints are flattened to the altitude setting whatever height the route
-        // data holds; floor routes already fly at altitude above the floor centre.
-        if (!PickRoute(out currentStart, out currentEnd))
-        {
-            currentStart.y = altitude;
-            currentEnd.y = altitude;
-        }
+        // Every route comes back at flight height: fixed endpoints at the altitude setting,
+        // floor routes at altitude above the floor centre.
+        (currentStart, currentEnd) = PickRoute();
 
         Vector3 routeVector = currentEnd - currentStart;
         float routeDistance = routeVector.magnitude;
@@ -212,7 +208,7 @@
             Destroy(formationRoot.gameObject);
     }
 
-    bool PickRoute(out Vector3 routeStart, out Vector3 routeEnd)
+    (Vector3 start, Vector3 end) PickRoute()
     {
         // Floor routes cycle through three diagonals sized from the floor bounds; with x and z
         // extents of 50 and padding 120, along is 220 and across 170, so route 0 goes from center
@@ -226,23 +222,16 @@
             float along = Mathf.Max(220f, bounds.extents.x + routePadding);
             float across = Mathf.Max(160f, bounds.extents.z + routePadding);
 
-            if (routeIndex == 0)
+            // Floor routes keep y as floor centre plus altitude.
+            return routeIndex switch
             {
-                routeStart = center + new Vector3(-along, altitude, across * 0.65f);
-                routeEnd = center + new Vector3(along, altitude, -across * 0.65f);
-            }
-            else if (routeIndex == 1)
-            {
-                routeStart = center + new Vector3(along, altitude, across);
-                routeEnd = center + new Vector3(-along, altitude, -across);
-            }
-            else
-            {
-                routeStart = center + new Vector3(-along * 0.8f, altitude, -across);
-                routeEnd = center + new Vector3(along * 0.8f, altitude, across);
-            }
-            // Returning true keeps y as floor centre plus altitude.
-            return true;
+                0 => (center + new Vector3(-along, altitude, across * 0.65f),
+                      center + new Vector3(along, altitude, -across * 0.65f)),
+                1 => (center + new Vector3(along, altitude, across),
+                      center + new Vector3(-along, altitude, -across)),
+                _ => (center + new Vector3(-along * 0.8f, altitude, -across),
+                      center + new Vector3(along * 0.8f, altitude, across))
+            };
         }
 
         // Only pairs present in both arrays count; mismatched lengths use the shorter.
@@ -253,17 +242,19 @@
         if (availableRoutes <= 0)
         {
             // This fallback leaves routeIndex unchanged.
-            routeStart = startPoint;
-            routeEnd = endPoint;
-            return false;
-        }
-
-        // Fixed routes come back with their stored heights and return false, so StartPass sets y
-        // to altitude.
+            return (AtAltitude(startPoint), AtAltitude(endPoint));
+        }
+
+        // Fixed routes are flattened to altitude whatever height the route data holds.
         routeIndex = (routeIndex + 1) % availableRoutes;
-        routeStart = routeStarts[routeIndex];
-        routeEnd = routeEnds[routeIndex];
-        return false;
+        return (AtAltitude(routeStarts[routeIndex]), AtAltitude(routeEnds[routeIndex]));
+    }
+
+    Vector3 AtAltitude(Vector3 point)
+    {
+        // Works on a copy; only y changes, x and z keep the route data.
+        point.y = altitude;
+        return point;
     }
 
     void BuildFormation()
